An event's site, web and list ids and its web application can be changed after it has been read, but the source site, web and list, the repository ids and the replication map already worked out keep describing the old container. An event can then replicate under the wrong map. These values should follow the event's current container. A site, map or repository id that was assigned or loaded stays as given, and loaded rule statuses stay too. Events of the system map families should also stop looking up a container, and logging an error when it is missing, since their map does not depend on it.

The event carries three plain ids, SiteID, WebID and ListID, and a number of things worked out from them on first read. The setters for those ids store the new Guid, and SiteID and WebID also call MarkDirty, but none of them touches what has already been worked out. The comment on RepositoryId says as much: a value is built only while the field is null, and later id changes do not rebuild it. So an event that is read, changed and read again gives two different answers about where it lives.

A concrete case shows it. Take site a, web b and list c, and read RepositoryId: the getter joins the parts and stores "a;b;c". Now set ListID to d. Under the present lines ListID returns d while RepositoryId still returns "a;b;c". With the new lines the setter discards the joined value, and the next read builds "a;b;d". If the id had not been read before ListID changed, both versions give "a;b;d", which makes the present behaviour depend on read order.

ParentRepositoryId has the same flaw and matters more, because the map lookup goes through it. With site a and web b it is cached as "a;b". Changing WebID to e leaves "a;b" in place today, so even an event whose map is unresolved fetches the old web as its parent entity. With the new lines it becomes "a;e". The map itself is cached in _replicationMap, so it also has to be let go, or a corrected parent id never gets used.

SetWebApplication is the other way to move an event. It swaps the publish server, and its own comment admits that the site, web and list objects already cached keep the earlier server. The map family and the map come from a publish server as well, so they belong in the same reset. The repository ids are made from the event's ids, not from the server, so there is no reason to rebuild them here.

The simplest answer is to null every cached field in every setter, but that is wrong for values that someone supplied. ReplicationMap and RepositoryId have public setters, _sourceSite is a public field, and the two repository id fields are bound to database columns. A stored repository id may have been chosen deliberately, and the existing comment promises that a stored value, even an empty string, is kept. I want that promise to hold, so only what a getter worked out for itself may be dropped.

For that I need to tell the two kinds apart. A boolean per field works poorly for _sourceSite, because code outside can write the field without any setter running, leaving the flag stale. Instead each getter remembers the value it produced in a companion field, and a reset clears the cache only if it still holds that value. A site placed in _sourceSite after the getter ran is a different object, so it survives. The objects are compared by reference and the repository ids as strings.

The setters for ReplicationMap and RepositoryId clear their companion field. This covers a caller who assigns exactly what the getter had already produced: from then on it counts as assigned and outlives a container change. Assigning null still works as the comment on the map describes, because a null map simply resolves again on the next read. The same goes for a null RepositoryId.

Another option is to drop the caching of the repository ids and join them on every read. I decide against it because the fields are bound to columns and so have to hold a value, and because buildRepositoryId is virtual. ReplicationMapEvent, for one, derives from Event, and an override elsewhere may probably do more than join Guids. Rebuilding only after a container change keeps such work rare. For the same reason I do not rebuild inside the setters, where changing three ids in a row would build three times.

The resets follow the order in which the source objects depend on each other. A new site invalidates the site, web, list and map; a new web invalidates the web, list and map; a new list invalidates the list and map. All three setters also drop both built repository ids. ParentRepositoryId is normally built without the list, but its builder is overridable too, and rebuilding it after a list change costs little. ListID gets the same comparison the other two setters have, so assigning the current value discards nothing. It still does not call MarkDirty.

There is one consequence I accept knowingly. Between a container change and the next read, a built repository id field is null, and an event saved in that window stores it just as it stores one whose id nobody has read yet. Previously it would have stored an id for the wrong container. A repository id that came in with the row is treated as given, so moving a reloaded event does not rewrite it; a caller who wants that can assign null to RepositoryId.

Since maps can now be resolved more than once, the getter's handling of the system families deserves attention. Today only the check against SYSTEMMAPFAMILYID comes before the parent lookup. An event of the adaptive system family first fetches the parent entity, logs UNABLE_TO_FIND_EVENT_CONTAINER at Error level if there is none, and then takes the root map without using the entity at all. I move the fetch and the log into the branch that passes parentEntity to FetchMapByEntityContainer. PreProcessEvent still runs where it did, in case an override relies on it.

For an adaptive system event with a missing container, the present lines therefore return the root map plus an error entry; the new lines return the same root map and log nothing. For any other family the lookup, the error and its text are unchanged, only placed later. A caller may notice that a moved event now resolves to a different map, or to none where its family has nothing for the new container. That is the correct answer for the new container, though code that assumes a non-null map after changing ids still has to be checked.

I leave the rule statuses alone when the web application changes. They record what happened to the event rather than where it lives, and discarding the collection could lose entries not yet saved. The comment on SetWebApplication says so. The new companion fields are marked NonSerialized, because the class already uses that attribute and extra state should not alter any serialized form. After deserialization they are null, so the values that came along count as given, which is the cautious side.

A test should read RepositoryId and ParentRepositoryId, change each id in turn and expect the new joined strings, then repeat with an assigned RepositoryId and expect it untouched. It should do likewise for a resolved and an assigned map, and for a site written to _sourceSite. Setting an id to its current value should keep the same objects. After SetWebApplication, SourceSite should come from the new server. Finally, an adaptive system event without a container should give the root map and no error entry.

@@ -2,7 +2,9 @@
  * Holds one captured replication event as a database-bound record. Its fields bind to columns
  * through DataBoundAttribute, and most setters call MarkDirty so the owning EventCollection
  * persists the change. Source site, web and list are resolved lazily in a chain (SourceSite, then
- * SourceWeb, then SourceList), and each getter caches the first non-null result. ReplicationMap
+ * SourceWeb, then SourceList), and each getter caches the first non-null result. Changing SiteID,
+ * WebID, ListID or the web application drops what the getters worked out from the old value, while
+ * values that were assigned or loaded are kept. ReplicationMap
  * resolves the map by family: system families directly, others through PreProcessEvent,
  * ParentRepositoryId and a connection lookup of the parent entity, with a root-map fallback for
  * some event codes. The virtual hooks for validation and entity retrieval return neutral defaults
@@ -171,6 +173,20 @@
 		private Brabefen.Replicator.Interfaces.IReplicationMapFamily _replicatonMapFamily;
 		private Brabefen.Events.Interfaces.IReplicationMap _replicationMap;
 
+		/// <summary>
+		/// What the getters last worked out themselves. A cached value that still matches its
+		/// counterpart here is dropped when the container changes; any other value was assigned
+		/// or loaded and is kept.
+		/// </summary>
+		[NonSerialized]
+		private Site _resolvedSourceSite;
+		[NonSerialized]
+		private Brabefen.Events.Interfaces.IReplicationMap _resolvedReplicationMap;
+		[NonSerialized]
+		private string _builtRepositoryId;
+		[NonSerialized]
+		private string _builtParentRepositoryId;
+
 		
 		//set when the web is available, in case its backup in the db was reset between the event capture and the event processing.
 		public Site _sourceSite;
@@ -193,13 +209,18 @@
 
 		/// <summary>
 		/// Overrides the publish server otherwise taken from the parent collection by looking it up
-		/// by the web application's Id. Site, web, list and rule objects already cached keep the
-		/// earlier server.
+		/// by the web application's Id. The site, web, list, map family and map resolved through
+		/// the earlier server are dropped and resolve again on the next read. Rule statuses
+		/// already loaded are kept, since they record what happened to the event.
 		/// </summary>
 		public void SetWebApplication(SPWebApplication WebApplication)
 		{
 			Lorvevex.Replicator.Replicator rep = new Lorvevex.Replicator.Replicator();
 			_publishServer = (SPPublishServer)rep.PublishServers.GetPublishServerByID(WebApplication.Id, true);
+			// The repository ids are made of the event's own ids, so they do not depend on the
+			// server.
+			_replicatonMapFamily = null;
+			resetSourceSite();
 		}
 		#endregion
 
@@ -256,6 +277,7 @@
 				{
 					SPPublishServer publishServer = (SPPublishServer)this.PublishServer;
 					_sourceSite = publishServer.Sites[SiteID];
+					_resolvedSourceSite = _sourceSite;
 				}
 				return _sourceSite;
 			}
@@ -414,22 +436,10 @@
 						// Forces RepositoryId and ParentRepositoryId to be built and cached from
 						// the current ids before the lookup below.
 						this.PreProcessEvent();
-						string parentRepositoryId = null;
-						try
-						{
-							parentRepositoryId = ParentRepositoryId;
-						}
-						catch (KeyNotFoundException) { }
-
-						// parentRepositoryId is still null here if building it threw
-						// KeyNotFoundException.
-						IEntity parentEntity = this.PublishServer.Connection.FetchEntityByRepositoryId(parentRepositoryId, false);
-						// A missing container is logged at Error level.
-						if (parentEntity == null)
-							Brabefen.Replicator.ReplicatorException.LogException(ResourceText.GetString("UNABLE_TO_FIND_EVENT_CONTAINER"), Brabefen.Replicator.ReplicatorException.Level.Error, true);
 
 						// Compared against the families' own LocalFamilyId values rather than the
-						// id constants checked above.
+						// id constants checked above. The root maps of the system families do not
+						// depend on the container, so it is not looked up for them.
 						if (this.LocalFamilyId == this.PublishServer.SystemMapFamily.LocalFamilyId)
 						{
 							this._replicationMap = (ReplicationMap)PublishServer.SystemMapFamily.RootReplicationMap;
@@ -440,6 +450,20 @@
 						}
 						else
 						{
+							string parentRepositoryId = null;
+							try
+							{
+								parentRepositoryId = ParentRepositoryId;
+							}
+							catch (KeyNotFoundException) { }
+
+							// parentRepositoryId is still null here if building it threw
+							// KeyNotFoundException.
+							IEntity parentEntity = this.PublishServer.Connection.FetchEntityByRepositoryId(parentRepositoryId, false);
+							// A missing container is logged at Error level.
+							if (parentEntity == null)
+								Brabefen.Replicator.ReplicatorException.LogException(ResourceText.GetString("UNABLE_TO_FIND_EVENT_CONTAINER"), Brabefen.Replicator.ReplicatorException.Level.Error, true);
+
 							// Looks up the map whose container is the parent entity within this
 							// event's family.
 							this._replicationMap = (ReplicationMap)this.PublishServer.Connection.FetchMapByEntityContainer(parentEntity, this.ReplicationMapFamily.Id, false, false);
@@ -470,14 +494,18 @@
 							}
 						}
 					}
+					// Remembered so that a container change drops this map but not an assigned
+					// one.
+					this._resolvedReplicationMap = this._replicationMap;
 				}
 				return this._replicationMap;
 			}
 			set
 			{
-				// Assigning bypasses lazy resolution. Assigning null lets the next read resolve
-				// again.
+				// Assigning bypasses lazy resolution, and an assigned map outlives a change of
+				// container. Assigning null lets the next read resolve again.
 				this._replicationMap = value;
+				this._resolvedReplicationMap = null;
 			}
 		}
 
@@ -540,6 +568,8 @@
 				if (_siteId != value)
 				{
 					_siteId = value;
+					resetSourceSite();
+					resetRepositoryIds();
 					MarkDirty();
 				}
 			}
@@ -556,6 +586,8 @@
 				if (_webId != value)
 				{
 					_webId = value;
+					resetSourceWeb();
+					resetRepositoryIds();
 					MarkDirty();
 				}
 			}
@@ -813,7 +845,12 @@
 			}
 			set
 			{
-				this._listId = value;
+				if (this._listId != value)
+				{
+					this._listId = value;
+					resetSourceList();
+					resetRepositoryIds();
+				}
 			}
 		}
 
@@ -839,17 +876,20 @@
 		{
 			get
 			{
-				// Built only while null. A stored value, even an empty string, is kept, and later
-				// id changes do not rebuild it. Example: site a, web b, list c gives "a;b;c"; an
-				// empty web gives "a;c".
+				// Built only while null. A stored value, even an empty string, is kept; a value
+				// built here is dropped when the site, web or list id changes and is then built
+				// again. Example: site a, web b, list c gives "a;b;c"; an empty web gives "a;c".
 				if (_repositoryId == null)
 				{
 					_repositoryId = string.Join(";", buildRepositoryId().ToArray());
+					_builtRepositoryId = _repositoryId;
 				}
 				return _repositoryId;
 			}
 			set
 			{
+				// From here on the id counts as assigned, even if it equals the built one.
+				_builtRepositoryId = null;
 				if (_repositoryId != value)
 				{
 					_repositoryId = value;
@@ -886,6 +926,7 @@
 				{
 					// Same caching rule as RepositoryId but without the list, e.g. "a;b".
 					_parentRepositoryId = string.Join(";", buildParentRepositoryId().ToArray());
+					_builtParentRepositoryId = _parentRepositoryId;
 				}
 				return _parentRepositoryId;
 			}
@@ -1178,6 +1219,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the resolved source site and everything resolved through it. A site assigned to
+		/// _sourceSite from outside is kept.
+		/// </summary>
+		private void resetSourceSite()
+		{
+			if (object.ReferenceEquals(_sourceSite, _resolvedSourceSite))
+				_sourceSite = null;
+			_resolvedSourceSite = null;
+			resetSourceWeb();
+		}
+
+		private void resetSourceWeb()
+		{
+			_sourceWeb = null;
+			resetSourceList();
+		}
+
+		/// <summary>
+		/// The last link of the chain. The map is found through the container, so a resolved map
+		/// goes with it; an assigned map is kept.
+		/// </summary>
+		private void resetSourceList()
+		{
+			_sourceList = null;
+			if (object.ReferenceEquals(_replicationMap, _resolvedReplicationMap))
+				_replicationMap = null;
+			_resolvedReplicationMap = null;
+		}
+
+		/// <summary>
+		/// Drops the repository ids built by the getters, so that the next read builds them from
+		/// the current ids. Assigned and loaded ids are kept.
+		/// </summary>
+		private void resetRepositoryIds()
+		{
+			if (_repositoryId == _builtRepositoryId)
+				_repositoryId = null;
+			_builtRepositoryId = null;
+
+			if (_parentRepositoryId == _builtParentRepositoryId)
+				_parentRepositoryId = null;
+			_builtParentRepositoryId = null;
+		}
+
 		public void DeleteEvent()
 		{
 			// Deletion is left to the base object's deleteInternal.
